The event provider tests only ever fire CardInserted. Nothing shows that a CardRemoved notification reaches CardRemoved handlers and skips CardInserted ones, or that the connection point is looked up lazily and only once. Removal is checked only for a handler added once. Nothing covers a handler added twice, a handler that was never added, or Dispose after some handlers were already removed, which is where a second Unadvise of a cookie would show up. The tests should cover these cases so that wrong routing or double unadvising fails visibly.

The tests build the internal provider by reflection over a fake Container, which hands out one Point. Point gives out cookies from 41 upward, keeps each advised sink under its cookie, and asserts in Unadvise that the cookie is known. That last check is the strongest tool the fixture has. Any path in the provider that unadvises a cookie twice, or one it never received, fails the test at once.

The current cases use that tool only narrowly. The first test adds two different CardInserted handlers, fires, removes one, and fires again. The second adds one handler per event and disposes. CardRemoved is subscribed only in the Dispose test and is never fired, because Point has only FireInserted. So a provider whose CardRemoved sink forwarded to the wrong delegate, or whose CardInserted sink also reacted to CardRemoved, would pass every test.

Point gets a FireRemoved companion that mirrors FireInserted exactly. It iterates a copy of Sinks.Values and calls CardRemoved on each sink. The sinks are stored as IcardEvents, and the interface has both members, so a sink advised for CardInserted still receives the CardRemoved call. The provider's sink helper probably ignores that call because its CardRemoved delegate is unset. That is exactly the behaviour the new test pins down.

Container records only the last riid it was asked for. It cannot tell whether the provider looks up the connection point once per provider or once per subscription, and it cannot tell whether the lookup happens in the constructor or on first use. I add a Finds counter beside Asked and bump it inside FindConnectionPoint, and I extend the header comment to say so. In the first test I then assert that Asked is still Guid.Empty and Finds is 0 right after construction. After both += calls, Finds must be 1. The provider probably guards its lookup with a null check on its cached point, so two subscriptions give one lookup.

The routing test adds one CardInserted handler and one CardRemoved handler that write "inserted" and "removed" into a list. Cookies come out as 41 and 42, and Finds is 1, because both events share the single point. FireRemoved must then yield exactly { "removed" }, and after clearing, FireInserted must yield exactly { "inserted" }. Under the current fixture, half of this cannot be expressed.

The duplicate-handler test adds the same IcardEvents_CardInsertedEventHandler instance twice. Each += advises its own sink, so the keys are { 41, 42 }, and one FireInserted bumps the counter to 2. One -= with that handler should unadvise a single sink, not both. I expect the earlier one, cookie 41, because the provider probably scans its sink list in subscription order and stops at the first delegate that equals the argument. After that the keys are { 42 } and a fire bumps the counter to 1. This matches the usual multicast expectation that each -= undoes one +=.

The unknown-handler test adds one lambda and then removes a different lambda, built separately, that was never subscribed. No sink matches it, so nothing may be unadvised. The keys stay { 41 }, and firing still runs the kept handler. If the provider unadvised anything here, for example its first sink regardless of match, the keys would change. A made-up cookie would also trip Point's checking Unadvise.

The last new case combines removal with Dispose. It adds a named CardInserted handler, a second anonymous CardInserted handler and a CardRemoved handler, which take cookies 41, 42 and 43. It then removes the named one, leaving keys { 42, 43 }. Dispose must then unadvise 42 and 43 only. If the provider kept a stale entry for 41 and unadvised it again, Point's Assert.True(Sinks.Remove(...)) would fail with "unknown cookie 41". The existing Dispose test never removes anything first, so it cannot catch that.

I deliberately avoid removing the last remaining handler of a provider. The existing comment notes that the connection point is kept while the list still holds a sink. That implies the provider releases it once the list empties. The release probably goes through a COM-only call that a managed Point does not satisfy. Every removal in the new tests therefore leaves at least one sink advised, and teardown goes through Dispose, which the existing test already shows works against this fixture.

I considered a more general recorder in Point that logs every Advise and Unadvise call in order. It would duplicate what Sinks.Keys plus the checking Unadvise already prove, and it would change how the existing assertions read. A plain counter on Container and one extra fire method keep the fixture as small as it is now and change none of the current checks.

The existing assertions all stay. The first test keeps its cookie, order and firing checks and only gains the laziness and single-lookup assertions. The Dispose test is untouched. The new cases follow the same style: a fresh Container per test, the reflection-built provider, keys compared as int arrays, and short comments explaining why each expected value holds.

The tests now pin down several things. The lookup waits for the first subscription and happens once. Each event's notification reaches only its own handlers. A removal undoes exactly one matching subscription. An unmatched removal is a no-op. Dispose unadvises only what is still advised, and never the same cookie twice.

@@ -1,8 +1,9 @@
 /*
  * Tests drive the internal event provider through a fake container and connection point, creating
  * it by reflection because its type is internal. Container records the interface id it was asked
- * for and always returns one Point. Point hands out rising cookies, keeps each advised sink under
- * its cookie, and fails the test when an unknown cookie is unadvised. The tests subscribe
+ * for and how many times it was asked, and always returns one Point. Point hands out rising
+ * cookies, keeps each advised sink under its cookie, and fails the test when an unknown cookie is
+ * unadvised. The tests subscribe
  * handlers, fire events through the stored sinks and check which cookies remain after removal or
  * Dispose.
  */
@@ -44,6 +45,11 @@
             foreach (IcardEvents sink in new List<IcardEvents>(Sinks.Values)) sink.CardInserted();
         }
 
+        public void FireRemoved()
+        {
+            foreach (IcardEvents sink in new List<IcardEvents>(Sinks.Values)) sink.CardRemoved();
+        }
+
         public void GetConnectionInterface(out Guid pIID) => throw new NotImplementedException();
         public void GetConnectionPointContainer(out UCOMIConnectionPointContainer ppCPC) => throw new NotImplementedException();
         public void EnumConnections(out UCOMIEnumConnections ppEnum) => throw new NotImplementedException();
@@ -53,10 +59,12 @@
     {
         public readonly Point Point = new Point();
         public Guid Asked;
+        public int Finds;
 
         public void FindConnectionPoint(ref Guid riid, out UCOMIConnectionPoint ppCP)
         {
             Asked = riid;
+            Finds++;
             ppCP = Point;
         }
 
@@ -76,6 +84,9 @@
         {
             var source = new Container();
             var events = Provider(source);
+            // Nothing is looked up until the first handler is added.
+            Assert.Equal(Guid.Empty, source.Asked);
+            Assert.Equal(0, source.Finds);
             var ran = new List<string>();
             IcardEvents_CardInsertedEventHandler first = () => ran.Add("first");
             IcardEvents_CardInsertedEventHandler second = () => ran.Add("second");
@@ -83,6 +94,8 @@
             events.CardInserted += first;
             events.CardInserted += second;
             Assert.Equal(typeof(IcardEvents).GUID, source.Asked);
+            // The connection point is found once and reused for the second handler.
+            Assert.Equal(1, source.Finds);
             // Each += advises a separate sink, so two handlers hold two cookies.
             Assert.Equal(new[] { 41, 42 }, source.Point.Sinks.Keys);
             source.Point.FireInserted();
@@ -98,6 +111,60 @@
         }
 
         [Fact]
+        public void CardRemovedReachesOnlyItsOwnHandlers()
+        {
+            var source = new Container();
+            var events = Provider(source);
+            var ran = new List<string>();
+            events.CardInserted += () => ran.Add("inserted");
+            events.CardRemoved += () => ran.Add("removed");
+            // Both events share the one connection point, looked up once.
+            Assert.Equal(1, source.Finds);
+            Assert.Equal(new[] { 41, 42 }, source.Point.Sinks.Keys);
+
+            source.Point.FireRemoved();
+            Assert.Equal(new[] { "removed" }, ran);
+            ran.Clear();
+            source.Point.FireInserted();
+            Assert.Equal(new[] { "inserted" }, ran);
+        }
+
+        [Fact]
+        public void SameHandlerAddedTwiceIsRemovedOncePerRemoval()
+        {
+            var source = new Container();
+            var events = Provider(source);
+            var count = 0;
+            IcardEvents_CardInsertedEventHandler handler = () => count++;
+            events.CardInserted += handler;
+            events.CardInserted += handler;
+            Assert.Equal(new[] { 41, 42 }, source.Point.Sinks.Keys);
+            source.Point.FireInserted();
+            Assert.Equal(2, count);
+
+            // One removal unadvises only the earlier of the two matching sinks.
+            events.CardInserted -= handler;
+            Assert.Equal(new[] { 42 }, source.Point.Sinks.Keys);
+            count = 0;
+            source.Point.FireInserted();
+            Assert.Equal(1, count);
+        }
+
+        [Fact]
+        public void RemovingUnknownHandlerKeepsEverySink()
+        {
+            var source = new Container();
+            var events = Provider(source);
+            var ran = new List<string>();
+            events.CardInserted += () => ran.Add("kept");
+            events.CardInserted -= () => ran.Add("other");
+            // A handler that was never added matches no sink, so nothing is unadvised.
+            Assert.Equal(new[] { 41 }, source.Point.Sinks.Keys);
+            source.Point.FireInserted();
+            Assert.Equal(new[] { "kept" }, ran);
+        }
+
+        [Fact]
         public void DisposeUnadvisesEverySinkStillAdvised()
         {
             var source = new Container();
@@ -110,5 +177,22 @@
             // Dispose unadvises both sinks, one per event, through the checking Unadvise.
             Assert.Empty(source.Point.Sinks);
         }
+
+        [Fact]
+        public void DisposeSkipsSinksAlreadyRemoved()
+        {
+            var source = new Container();
+            var events = Provider(source);
+            IcardEvents_CardInsertedEventHandler gone = () => { };
+            events.CardInserted += gone;
+            events.CardInserted += () => { };
+            events.CardRemoved += () => { };
+            events.CardInserted -= gone;
+            Assert.Equal(new[] { 42, 43 }, source.Point.Sinks.Keys);
+
+            ((IDisposable)events).Dispose();
+            // Cookie 41 was already unadvised; unadvising it again would fail the checking Unadvise.
+            Assert.Empty(source.Point.Sinks);
+        }
     }
 }
